Tutorial rows load differently depending on the device's regional settings. Where the decimal mark is a comma, a delay or position written as 1.5 is misread or rejected, and vector text has the same trouble. When a row is broken, the error also doesn't say which tutorial step or column is at fault, so finding one bad cell means searching the whole table.

Numbers should read the same on every device, with a dot as the decimal mark. A bad or missing cell should be reported with its row id, column position and column name. Blank-cell rules and exception types must stay as they are.

The constructor turns one table row into a tutorial step by walking the cells with a running index. Required numbers go straight to int.Parse or float.Parse, and optional ones go through the SafeConvert family, which checks for an empty string first. All of these calls use the one-argument overloads, so every one of them takes its number format from the current culture of the device. The table is the same data for everybody, so its meaning should not depend on where the player lives.

The effect is easy to work out by value. Take a delay_time cell of "0.5". On an English device it gives 0.5. On a German device the dot is the group separator, float.Parse accepts group separators by default, and the result is 5. On a French device the dot is neither a decimal mark nor a group separator, so the same cell throws a FormatException. The first case is worse, because nothing fails: the step simply waits ten times too long, since the tutorial code compares elapsed time against delay_time before it proceeds.

Positions suffer in the same way. A posX of "1.5" becomes 15 under German settings, and the same goes for the 4:3, iPhone and 16:10 pairs, the hand coordinates, gap_time and the two rotations. Since the manager builds its vectors from these pairs, a hand or highlight probably lands far off its target.

GetVec3ByString has the same flaw, and there the intent is beyond doubt. It splits on commas, so a comma can never be a decimal mark inside a component. Its own comment promises that "(1.5,2,3)" gives (1.5, 2, 3), yet under German settings the present lines give (15, 2, 3). Parsing its components with the invariant culture makes the comment true everywhere.

The second weakness is diagnosis. If pos43X is blank in some row, float.Parse throws a FormatException that knows nothing about the row or the column. If the row ends early, the array access throws an IndexOutOfRangeException with the same lack of context. With 31 columns per row and several that look alike, that leaves the person editing the table to bisect it by hand.

Both problems have the same cause: each cell is handed to a bare parse call, with its position already thrown away. So I want the reading helpers to receive the row, the index and the column name instead of only the cell text. Two basic readers, one for whole numbers and one for decimals, do the culture-independent parse and label any failure, and the SafeConvert family sits on top of them with its blank rule intact.

I consider setting the thread culture to invariant around the constructor, which would touch far fewer lines. It would do nothing for GetVec3ByString, it would need restoring on every exit path, and it hides the rule from whoever reads the parse code. Passing the culture explicitly at the four parsing places is plainer. Another option is to wrap the whole constructor body in one catch and work out the column from the index. That gives a number but no name, unless a separate list of names is kept in step with the assignments. I prefer the name beside the property it fills, where a reordering mistake is easy to spot.

For a dot-decimal device nothing may shift. The overload that takes only a format provider keeps the default number styles, so leading signs, surrounding spaces and group separators are still accepted. A cell of "1,5" on an English device reads as 15 today and still does. The only results that change are on devices whose culture formats numbers differently. A table that deliberately used comma decimals would now read differently on such a device, but it would already be wrong on an English one, so I do not regard that as a supported format.

Exception types deserve care, because the loading code may probably catch them. A malformed cell still raises FormatException, a number too large for int still raises OverflowException, and a short row still raises IndexOutOfRangeException. Only the message text becomes specific, with the parse failure kept as the inner exception. A null cell in a required numeric column still raises ArgumentNullException from the parse call without a label; I leave it so, since rows cut from table text should hold empty strings rather than nulls.

As an example, take a row whose id is 1203 and whose pos43X is blank. Under the present lines the message is only whatever the runtime says about a bad input string. Under the new lines it reads: Tutorial row 1203, column 25 (pos43X) holds "", which is not a number. If the same row stops after 25 cells, it reads: Tutorial row 1203, column 25 (pos43X) is missing, the row has only 25 columns. The position counts from 0, matching the column order written above the constructor.

The row id in the message comes from the raw text of the first cell rather than from the parsed id. That way a failure in the id column itself can still be described, showing whatever text stands there. A row with no cells at all has no such text, so the description uses a question mark instead of failing a second time while building the message.

Blank handling must not drift. The enum helpers start from the named None member, and I keep that instead of assuming None equals 0. The delay_time column has its own inline blank check that does exactly what SafeConvert does, so it can use that helper and yield the same 0. A cell holding only spaces is not empty by the present check and throws; it keeps throwing, now with its position. The two text columns, component_path and desc, are passed through untouched, but a row that ends before them gets the same labelled error.

The constructor's comment says that certain columns use plain Parse. That stops being accurate, so it should instead say which columns must be filled in and what an error tells the reader. The file header and the comment on the vector parser should state the dot rule too, because it is a property of the table format and someone filling in cells needs to know it.

A test should build a full 31-cell row and construct it under English, German and French cultures, expecting 0.5 for delay_time and 1.5 for posX each time, and do the same for "(1.5,2,3)" through GetVec3ByString. A second group should break one cell at a time: blank pos43X, letters in HighLightWidth, an id beyond the int range and a row of 25 cells. Each should check both the exception type and that the message carries the row id, position and name. A last case with every optional numeric cell empty should confirm the zeros and None values.

@@ -4,12 +4,15 @@
  * from the property declaration order. Optional numbers go through the SafeConvert helpers, which
  * map blank cells to 0 or None. Copy builds an independent object from another row,
  * GetVec3ByString parses vector text, and InitText swaps desc for dictionary text.
+ * All numbers are read with a dot as decimal mark, whatever the regional settings of the device,
+ * and a bad or missing cell is reported with its row id, column position and column name.
  */
 namespace Wizard
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 	using Cute;
 	using Tutorial;
@@ -125,60 +128,53 @@
 		/// 6 delay_time, 7 desc, 8 UI type, 9 to 11 small hand type and position, 12 to 14 big hand
 		/// type and position, 15 and 16 highlight size, 17 IsFinished, 18 IsCoverMask, 19
 		/// chapter_id, 20 turn_id, 21 gap_time, 22 and 23 rotation, 24 IsSpell, then 25 to 30
-		/// pos43X/Y, iPhoneXX/XY and pos85X/Y.
+		/// pos43X/Y, iPhoneXX/XY and pos85X/Y. The name passed along with each column is only used
+		/// in error messages.
 		/// </summary>
 		public ZenvalorTutorialData(string[] columns)
 		{
-			// A row shorter than 31 columns throws. id, emerce_type and the position pairs posX/Y,
-			// pos43X/Y, iPhoneXX/XY and pos85X/Y use plain Parse and throw on a blank cell. Every
-			// other numeric column may be blank and then reads as 0 or None.
+			// A row shorter than 31 columns throws, and the message names the first missing column.
+			// id, emerce_type and the position pairs posX/Y, pos43X/Y, iPhoneXX/XY and pos85X/Y must
+			// be filled in and throw on a blank cell. Every other numeric column may be blank and
+			// then reads as 0 or None.
 			int i = 0;
-			id = int.Parse(columns[i++]);
-			page_type_id = SafeConvertInt(columns[i++]);
-			emerce_type = int.Parse(columns[i++]);
-			posX = float.Parse(columns[i++]);
-			posY = float.Parse(columns[i++]);
-			component_path = columns[i++];
-
-			string delayTime = columns[i++];
-			if (!string.IsNullOrEmpty(delayTime))
-			{
-				delay_time = float.Parse(delayTime);
-			}
-			else
-			{
-				delay_time = 0;
-			}
-			desc = columns[i++];
+			id = ParseInt(columns, i++, "id");
+			page_type_id = SafeConvertInt(columns, i++, "page_type_id");
+			emerce_type = ParseInt(columns, i++, "emerce_type");
+			posX = ParseFloat(columns, i++, "posX");
+			posY = ParseFloat(columns, i++, "posY");
+			component_path = GetCell(columns, i++, "component_path");
+			delay_time = SafeConvert(columns, i++, "delay_time");
+			desc = GetCell(columns, i++, "desc");
 
 			// The enum casts do not validate, so a number with no named member is stored as is.
-			mUIType = SafeConverUIType(columns[i++]);
-			mSmallHandType = SafeConverSmallType(columns[i++]);
-			SmallHandPosX = SafeConvert(columns[i++]);
-			SmallHandPosY = SafeConvert(columns[i++]);
-			mBigHandType = SafeConverBigType(columns[i++]);
-			BigHandPosX = SafeConvert(columns[i++]);
-			BigHandPosY = SafeConvert(columns[i++]);
-			HighLightWidth = SafeConvertInt(columns[i++]);
-			HighLightHeight = SafeConvertInt(columns[i++]);
-			IsFinished = SafeConvertInt(columns[i++]);
-			IsCoverMask = SafeConvertInt(columns[i++]);
-			chapter_id=SafeConvertInt(columns[i++]);
-			turn_id=SafeConvertInt(columns[i++]);
-			gap_time=SafeConvert(columns[i++]);
-			RotationX=SafeConvert(columns[i++]);
-			RotationY=SafeConvert(columns[i++]);
-			IsSpell = SafeConvertInt(columns[i++]);
-
-			pos43X = float.Parse(columns[i++]);
-			pos43Y = float.Parse(columns[i++]);
-
-			iPhoneXX = float.Parse(columns[i++]);
-			iPhoneXY = float.Parse(columns[i++]);
+			mUIType = SafeConverUIType(columns, i++, "mUIType");
+			mSmallHandType = SafeConverSmallType(columns, i++, "mSmallHandType");
+			SmallHandPosX = SafeConvert(columns, i++, "SmallHandPosX");
+			SmallHandPosY = SafeConvert(columns, i++, "SmallHandPosY");
+			mBigHandType = SafeConverBigType(columns, i++, "mBigHandType");
+			BigHandPosX = SafeConvert(columns, i++, "BigHandPosX");
+			BigHandPosY = SafeConvert(columns, i++, "BigHandPosY");
+			HighLightWidth = SafeConvertInt(columns, i++, "HighLightWidth");
+			HighLightHeight = SafeConvertInt(columns, i++, "HighLightHeight");
+			IsFinished = SafeConvertInt(columns, i++, "IsFinished");
+			IsCoverMask = SafeConvertInt(columns, i++, "IsCoverMask");
+			chapter_id = SafeConvertInt(columns, i++, "chapter_id");
+			turn_id = SafeConvertInt(columns, i++, "turn_id");
+			gap_time = SafeConvert(columns, i++, "gap_time");
+			RotationX = SafeConvert(columns, i++, "RotationX");
+			RotationY = SafeConvert(columns, i++, "RotationY");
+			IsSpell = SafeConvertInt(columns, i++, "IsSpell");
+
+			pos43X = ParseFloat(columns, i++, "pos43X");
+			pos43Y = ParseFloat(columns, i++, "pos43Y");
+
+			iPhoneXX = ParseFloat(columns, i++, "iPhoneXX");
+			iPhoneXY = ParseFloat(columns, i++, "iPhoneXY");
 
 			///16：10界面
-			pos85X = float.Parse(columns[i++]);
-			pos85Y = float.Parse(columns[i++]);
+			pos85X = ParseFloat(columns, i++, "pos85X");
+			pos85Y = ParseFloat(columns, i++, "pos85Y");
 		}
 
 		/// <summary>
@@ -240,34 +236,95 @@
 		}
 
 		/// <summary>
+		/// Start of every error message: the raw id cell, the position counted from 0 and the name.
+		/// </summary>
+		private string DescribeColumn(string[] columns, int index, string name)
+		{
+			string rowId = columns.Length > 0 ? columns[0] : "?";
+			return "Tutorial row " + rowId + ", column " + index + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Returns the text of one column unchanged; throws if the row ends before it.
+		/// </summary>
+		private string GetCell(string[] columns, int index, string name)
+		{
+			if (index >= columns.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeColumn(columns, index, name) + " is missing, the row has only " + columns.Length + " columns");
+			}
+			return columns[index];
+		}
+
+		/// <summary>
+		/// Reads a required integer column. Errors keep the type int.Parse throws.
+		/// </summary>
+		private int ParseInt(string[] columns, int index, string name)
+		{
+			string cell = GetCell(columns, index, name);
+			try
+			{
+				return int.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(columns, index, name) + " holds \"" + cell + "\", which is not a whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(columns, index, name) + " holds \"" + cell + "\", which is out of range", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required float column. Errors keep the type float.Parse throws.
+		/// </summary>
+		private float ParseFloat(string[] columns, int index, string name)
+		{
+			string cell = GetCell(columns, index, name);
+			try
+			{
+				return float.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(columns, index, name) + " holds \"" + cell + "\", which is not a number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(columns, index, name) + " holds \"" + cell + "\", which is out of range", e);
+			}
+		}
+
+		/// <summary>
 		/// A blank string means None; otherwise the integer is cast to the enum without a range
 		/// check.
 		/// </summary>
-		private NtTutorialUIType SafeConverUIType(string s)
+		private NtTutorialUIType SafeConverUIType(string[] columns, int index, string name)
 		{
 			NtTutorialUIType mUIType = Tutorial.NtTutorialUIType.None;
-			if (!string.IsNullOrEmpty(s))
-			{
-				mUIType = (NtTutorialUIType)int.Parse(s);
+			if (!string.IsNullOrEmpty(GetCell(columns, index, name)))
+			{
+				mUIType = (NtTutorialUIType)ParseInt(columns, index, name);
 			}
 			return mUIType;
 		}
-		private NtBigHandType SafeConverBigType(string s)
+		private NtBigHandType SafeConverBigType(string[] columns, int index, string name)
 		{
 			NtBigHandType bigType = Tutorial.NtBigHandType.None;
-			if (!string.IsNullOrEmpty(s))
-			{
-				bigType = (NtBigHandType)int.Parse(s);
+			if (!string.IsNullOrEmpty(GetCell(columns, index, name)))
+			{
+				bigType = (NtBigHandType)ParseInt(columns, index, name);
 			}
 			return bigType;
 		}
 
-		private NtSmallHandType SafeConverSmallType(string s)
+		private NtSmallHandType SafeConverSmallType(string[] columns, int index, string name)
 		{
 			NtSmallHandType smallType = Tutorial.NtSmallHandType.None;
-			if (!string.IsNullOrEmpty(s))
-			{
-				smallType = (NtSmallHandType)int.Parse(s);
+			if (!string.IsNullOrEmpty(GetCell(columns, index, name)))
+			{
+				smallType = (NtSmallHandType)ParseInt(columns, index, name);
 			}
 			return smallType;
 		}
@@ -276,12 +333,12 @@
 		/// Shared by the optional float columns: a blank string gives 0f, but non-numeric text
 		/// still throws.
 		/// </summary>
-		private float SafeConvert(string s)
+		private float SafeConvert(string[] columns, int index, string name)
 		{
 			float result = 0f;
-			if (!string.IsNullOrEmpty(s))
-			{
-				result = float.Parse(s);
+			if (!string.IsNullOrEmpty(GetCell(columns, index, name)))
+			{
+				result = ParseFloat(columns, index, name);
 			}
 			return result;
 		}
@@ -290,12 +347,12 @@
 		/// Uses the same blank-to-0 rule for integer columns, so for example an empty
 		/// HighLightWidth cell becomes 0.
 		/// </summary>
-		private int SafeConvertInt(string s)
+		private int SafeConvertInt(string[] columns, int index, string name)
 		{
 			int result = 0;
-			if (!string.IsNullOrEmpty(s))
-			{
-				result = int.Parse(s);
+			if (!string.IsNullOrEmpty(GetCell(columns, index, name)))
+			{
+				result = ParseInt(columns, index, name);
 			}
 			return result;
 		}
@@ -303,7 +360,7 @@
 		/// <summary>
 		/// Strips parentheses, trims outer spaces and splits on commas. Example: "(1.5,2,3)" gives
 		/// (1.5, 2, 3) and "4,5" gives (4, 5, 0). An empty string, or text with one part or more
-		/// than three parts, gives Vector3.zero.
+		/// than three parts, gives Vector3.zero. The decimal mark is always a dot.
 		/// </summary>
 		public Vector3 GetVec3ByString(string p_sVec3)
 		{
@@ -319,15 +376,15 @@
 
 			if(lst != null && lst.Length == 3)
 			{
-				float x = float.Parse(lst[0]);
-				float y = float.Parse(lst[1]);
-				float z = float.Parse(lst[2]);
+				float x = float.Parse(lst[0], CultureInfo.InvariantCulture);
+				float y = float.Parse(lst[1], CultureInfo.InvariantCulture);
+				float z = float.Parse(lst[2], CultureInfo.InvariantCulture);
 				return new Vector3(x,y,z);
 			}
 			else if(lst != null && lst.Length == 2)
 			{
-				float x = float.Parse(lst[0]);
-				float y = float.Parse(lst[1]);
+				float x = float.Parse(lst[0], CultureInfo.InvariantCulture);
+				float y = float.Parse(lst[1], CultureInfo.InvariantCulture);
 				float z = 0.0f;
 				return new Vector3(x,y,z);
 			}
